SynchronousMachineModelKind and RotorKind each carry their own copy of the code that turns the "#TypeName.member" text in RdfResource back into an enum value. The two copies are the same apart from the enum type, and their comments have already drifted: only one mentions case-insensitive parsing and uncaught ArgumentException, and only the other mentions numeric round-tripping. The text should be read in one place so both kind classes always accept and reject the same strings. Any future kind class should reuse that logic rather than add a third copy. What the getters return and throw must stay the same.

Each of the two kind wrappers has a `value` getter that makes the same steps. If `RdfResource` is null or empty it returns null. Otherwise it looks for the runtime type name from `GetType().Name` followed by a dot. If that is missing it returns null. If it is found, it moves past the name and the dot and hands the rest of the string to `Enum.Parse` with case ignored. The only difference between the two getters is the enum type in the cast and in `typeof`. A fix or a new kind class would mean keeping two or more hand-copied bodies in step.

The comments show this. The SynchronousMachineModelKind copy explains the namespace-prefix skip, the fall-through to null for other kind names, and the uncaught ArgumentException. The RotorKind copy explains the numeric round-trip instead. Both statements are true of both getters, but a reader of one class learns only half of it.

I plan to move the parse into a small internal static class beside the kind classes, with one generic method `Parse<TEnum>(string resource, string typeName) where TEnum : struct`. Each getter then becomes one return statement that passes `this.RdfResource` and `this.GetType().Name`. The type name has to stay a parameter taken from `GetType()` at the call site, not be derived from `typeof(TEnum)` or hard-coded. The present getters search for the runtime type name, so a subclass of a kind wrapper searches for its own name, and that must not change. The enum constraint cannot be `Enum` if the project targets an older compiler, so `struct` plus the `typeof(TEnum)` cast keeps it portable. The cast `(TEnum)Enum.Parse(...)` unboxes exactly as the present `(RotorKindEnum)Enum.Parse(...)` does.

An alternative is a shared base class between `RDFReference` and the kind classes. That would change the class hierarchy that XmlSerializer sees, and callers compare `modelType` and `rotorType` against null by reference. A static helper changes nothing about the types themselves, so it is the safer step. I leave the setters alone. Each writes one line of "#" + type name + "." + value and then raises "value" on its own instance, and the duplication there is too small to justify another helper.

Behaviour has to stay identical in every case. The helper uses the same `string.IsNullOrEmpty` check, the same `IndexOf(typeName + ".")` overload, the same `d + typeName.Length + 1` offset, the same `Substring(d, resource.Length - d)` and `Enum.Parse(..., true)`. Exceptions stay uncaught, so ArgumentException still reaches the caller of `value`. An empty remainder such as "#RotorKind." still throws from `Enum.Parse` as before.

Here are some examples. For "#RotorKind.salientPole", the present getter finds "RotorKind." at index 1, moves d to 11 and returns salientPole. The new getter passes the same resource and "RotorKind" and gets salientPole by the same arithmetic. For "#SynchronousMachineModelKind.subtransientTypeF", d becomes 29 and both versions return subtransientTypeF. For "#RotorKind.5", both return (RotorKindEnum)5 without throwing. For "#RotorKind.bogus", both throw ArgumentException.

The comments move to the helper and are merged there, so one block covers the prefix skip, the fall-through, the case-insensitivity, the thrown exception and the numeric round-trip. The getters keep short notes about what they get back. The file header says the kind classes keep the member as text in RdfResource. I extend that sentence to say they read it back through one shared parser, so a reader knows where to look. The helper class is internal and has a distinct name, so nothing outside the assembly sees a new public surface. It probably does not collide with existing types in the namespace, though that still has to be checked at build time.

Tests should pin down the parse for both wrappers. A null resource gives null. A resource naming the other kind class, such as "#RotorKind.roundRotor" on a SynchronousMachineModelKind, gives null. Upper-case member text parses. A numeric member outside the enum round-trips through the setter and getter. Unknown text throws ArgumentException. A derived wrapper class should also be checked so the runtime name is still the one searched for.

@@ -4,7 +4,8 @@
  * "ShuntCompensator.sections", so members with the same name in different classes stay distinct.
  * Each property keeps its value in a private field. Its setter stores a new value and calls
  * RaisePropertyChanged only when the `!=` test against the stored value is true. The two kind
- * classes keep an enum member as "#TypeName.member" text in RdfResource. The property that links
+ * classes keep an enum member as "#TypeName.member" text in RdfResource and read it back through
+ * one shared parser, so both classes accept and reject the same text. The property that links
  * one object to another is kept out of XML and is paired with a separate RDFReference property
  * that carries the link in serialized form.
  */
@@ -391,27 +392,9 @@
         {
             get
             {
-                // A null or empty resource returns null at once, without trying a parse.
-                if (!string.IsNullOrEmpty(this.RdfResource))
-                {
-                    // For example, "#SynchronousMachineModelKind.subtransientTypeF" holds the
-                    // 27-character type name at index 1, so d becomes 1 + 27 + 1 = 29 and the text
-                    // from index 29 on is "subtransientTypeF". The search uses the runtime type
-                    // name from GetType(), and any text before the name, such as a namespace
-                    // prefix, is skipped.
-                    int d = this.RdfResource.IndexOf(this.GetType().Name + ".");
-                    // A resource that lacks "SynchronousMachineModelKind.", such as one naming
-                    // another kind class, falls through to null and is not treated as an error.
-                    if (d > -1)
-                    {
-                        d = d +this.GetType().Name.Length + 1;
-                        // The parse ignores case, so "SUBTRANSIENT" gives subtransient. Text that
-                        // names no member and is not a number makes Enum.Parse throw
-                        // ArgumentException, which this getter does not catch.
-                        return (SynchronousMachineModelKindEnum)Enum.Parse(typeof(SynchronousMachineModelKindEnum), this.RdfResource.Substring(d, this.RdfResource.Length - d), true);
-                    }
-                }
-                return null;
+                // For example, "#SynchronousMachineModelKind.subtransientTypeF" gives
+                // subtransientTypeF. The search uses the runtime type name from GetType().
+                return KindResourceText.Parse<SynchronousMachineModelKindEnum>(this.RdfResource, this.GetType().Name);
             }
             set
             {
@@ -466,22 +449,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.RdfResource))
-                {
-                    // For example, "#RotorKind.salientPole" finds "RotorKind." at index 1. The
-                    // type name is 9 characters long, so d = 1 + 9 + 1 = 11, and Substring(11)
-                    // gives "salientPole".
-                    int d = this.RdfResource.IndexOf(this.GetType().Name + ".");
-                    if (d > -1)
-                    {
-                        d = d +this.GetType().Name.Length + 1;
-                        // A value outside the enum round-trips as a number. After value =
-                        // (RotorKindEnum)5, the setter writes "#RotorKind.5", and this parse gives
-                        // back 5 without throwing, even though no member has that value.
-                        return (RotorKindEnum)Enum.Parse(typeof(RotorKindEnum), this.RdfResource.Substring(d, this.RdfResource.Length - d), true);
-                    }
-                }
-                return null;
+                // A value outside the enum round-trips as a number. After value =
+                // (RotorKindEnum)5, the setter writes "#RotorKind.5", and this read gives back 5
+                // without throwing, even though no member has that value.
+                return KindResourceText.Parse<RotorKindEnum>(this.RdfResource, this.GetType().Name);
             }
             set
             {
@@ -502,6 +473,35 @@
         {
             roundRotor,
             salientPole,
+        }
+    }
+
+    /// <summary>
+    /// Reads the "#TypeName.member" text that the kind classes keep in RdfResource. The caller
+    /// passes its runtime type name from GetType(), so a derived kind class searches for its own.
+    /// </summary>
+    internal static class KindResourceText
+    {
+        internal static TEnum? Parse<TEnum>(string resource, string typeName) where TEnum : struct
+        {
+            // A null or empty resource returns null at once, without trying a parse.
+            if (!string.IsNullOrEmpty(resource))
+            {
+                // For example, "#RotorKind.salientPole" finds "RotorKind." at index 1, so d
+                // becomes 1 + 9 + 1 = 11 and the text from index 11 on is "salientPole". Any
+                // text before the name, such as a namespace prefix, is skipped.
+                int d = resource.IndexOf(typeName + ".");
+                // A resource that lacks the type name, such as one naming another kind class,
+                // falls through to null and is not treated as an error.
+                if (d > -1)
+                {
+                    d = d + typeName.Length + 1;
+                    // The parse ignores case. Text that names no member and is not a number makes
+                    // Enum.Parse throw ArgumentException, which is not caught here.
+                    return (TEnum)Enum.Parse(typeof(TEnum), resource.Substring(d, resource.Length - d), true);
+                }
+            }
+            return null;
         }
     }
 
